Indexed-colour images render wrongly along their borders. When the filter window in DeploymentResolver reaches past the image, it asks for columns and rows that do not exist, and WindowResolver turns such positions into padding bits, samples of a neighbouring row, index 0, or an index-out-of-range exception. Any position outside the image, on any side, should give the nearest edge sample, both while filtering and when WindowResolver is asked for a sample directly. Border pixels may therefore change colour and spans that failed should now draw. Positions inside the image must give the same samples as today.

The filter loop in DeploymentResolver starts from sourceColumn and sourceRow, looks up a colour-table index through BuildOptions, and then walks the window with column++ and row++, looking up a new index after each step. None of the three lookups compares the position with the image size. Since sourceColumn is lastUri shifted right by 8, a slightly negative position becomes column -1, and nothing stops the walk from going past the last column or row either.

The row flip does not help, because it only mirrors the error. With syncObjectDisposed at 4 and sourceRow at -1, the present call asks for row 4 - (-1) - 1, which is 4, one past the last valid row 3. At the other end, row 4 becomes 4 - 4 - 1, which is -1. So BuildOptions receives rows that do not exist on both sides, and columns below zero or at the width and beyond.

WindowResolver.BuildOptions trusts what it gets as well. It multiplies the row by lastUri, adds the column divided by the samples per byte, and derives a shift from the remainder. For a 1-bit image of width 10, a row takes 2 bytes. Column 10 lands in byte 1 with a shift of 5, which is a padding bit rather than a sample. Column 16 lands on byte 2, the first byte of the following row. Column -1 is odder still: C# division truncates toward zero, so the byte is 0, the remainder is -1 and the shift is 8, which pushes every bit out and leaves index 0 whatever the image holds.

Rows are worse. Row -1 in that same image gives byte index -2 at column 0, and reading the strip there throws. Row numbers past the end run off the strip in the same way if it holds nothing after the last row. So the symptom depends on the side: a wrong colour at the left or right, and probably a failed span at the top or bottom.

The sensible value for a position outside the image is the nearest edge sample. I consider skipping outside taps instead, but then a window lying wholly outside collects no weight at all, and the averaging that follows would need its own special case. Repeating the edge sample keeps the number of taps and their weights exactly as they are, so only the sample behind each outside tap changes.

In the filter loop I hold the row at the top of the outer loop and the column at the top of the inner one, in separate locals clampedRow and clampedColumn. The walking variables row and column must keep their true values. If I pulled column itself back to 0 when it starts at -2, the next step would move to column 1, and the window would slide over the image instead of repeating its border. With the copies, taps at -2, -1, 0 and 1 read 0, 0, 0 and 1. The lookup then sits in one place, right before the weight is computed, and replaces the initial call and the two after the increments. It still happens once per tap and in the same order. For the 4-row example, row -1 is held at 0 and flips to 3, and row 4 is held at 3 and flips to 0.

That alone is not enough, because WindowResolver derives from DockingPaneOptions, and I cannot assume that its lookups all come through this loop. It needs the same rule in its own BuildOptions. I take the width and height from the image in the constructor, where lockID is still the image, and hold the two arguments in range before the byte index is computed. In the width-10 example, column 10 and column 16 both become 9, which reads byte 1 with a shift of 6, the last real sample. Column -1 becomes 0 and reads byte 0 with a shift of 7, and row -1 becomes row 0 instead of throwing.

Fixing only the BuildOptions side is the other obvious choice, but the filter loop calls a virtual method, and every class that supplies samples to it would then have to repeat the rule. Those overrides probably live elsewhere, and I still have to check whether any already limits its input. If one does, receiving a position that is already valid does it no harm. The cost is a few integer comparisons per tap, small beside the multiplications of the four channels.

Constructor and method signatures stay as they are, so existing construction sites are unaffected. QueueAttribute derives from WindowResolver, so it picks up the new behaviour wherever it relies on the inherited lookup. For positions inside the image neither comparison fires, and the byte index and shift come out as before. An image with zero width or height has no nearest sample, and I leave that case alone.

Tests should pin down the lookup for a 1-bit image of width 10 at columns -1, 0, 9, 10 and 16, and at rows -1 and one past the last, expecting the matching edge sample each time. The padding bits should differ from the last sample, so that a padding read cannot pass by luck. A second test should filter a span over the border of an image whose outermost rows and columns share one colour, and expect that colour when the window lies wholly outside. A span well inside the image should produce the same pixels as it does now.

@@ -84,16 +84,36 @@
 				int sourceColumn = lastUri >> 8;
 				int kernelX = ((255 - (lastUri & 0xFF)) * caption) >> 8;
 				int kernelStartX = kernelX;
-				// The row is flipped because the image is stored bottom-up.
-				sampleIndex = BuildOptions(sourceColumn, syncObjectDisposed - sourceRow - 1);
 				int column = sourceColumn;
 				int row = sourceRow;
 				while (true)
 				{
+					// Taps beyond the image repeat the nearest edge sample; row and column keep
+					// their true values so the window does not slide.
+					int clampedRow = row;
+					if (clampedRow < 0)
+					{
+						clampedRow = 0;
+					}
+					else if (clampedRow >= syncObjectDisposed)
+					{
+						clampedRow = syncObjectDisposed - 1;
+					}
 					int weightY = kernel[kernelY];
 					kernelX = kernelStartX;
 					while (true)
 					{
+						int clampedColumn = column;
+						if (clampedColumn < 0)
+						{
+							clampedColumn = 0;
+						}
+						else if (clampedColumn >= childGenerator)
+						{
+							clampedColumn = childGenerator - 1;
+						}
+						// The row is flipped because the image is stored bottom-up.
+						sampleIndex = BuildOptions(clampedColumn, syncObjectDisposed - clampedRow - 1);
 						int weight = (weightY * kernel[kernelX] + 8192) >> activeKeywords;
 						color[0] += activeVariable[sampleIndex * 4] * weight;
 						color[1] += activeVariable[sampleIndex * 4 + 1] * weight;
@@ -106,7 +126,6 @@
 							break;
 						}
 						column++;
-						sampleIndex = BuildOptions(column, syncObjectDisposed - row - 1);
 					}
 					kernelY += versionHandle;
 					if (kernelY >= kernelLimit)
@@ -115,7 +134,6 @@
 					}
 					column = sourceColumn;
 					row++;
-					sampleIndex = BuildOptions(column, syncObjectDisposed - row - 1);
 				}
 				// weightSum must be nonzero here or the integer division throws.
 				color[0] /= weightSum;
@@ -338,6 +356,13 @@
 	internal class WindowResolver : DockingPaneOptions
 	{
 		/// <summary>
+		/// Image size in samples; positions outside it are read from the nearest edge sample.
+		/// </summary>
+		private int sampleColumns;
+
+		private int sampleRows;
+
+		/// <summary>
 		/// Sample mask; pathHeader holds samples per byte, lastUri bytes per row and
 		/// propStoreInitialized bits per sample.
 		/// </summary>
@@ -354,6 +379,8 @@
 		{
 			queryPosition = 1;
 			propStoreInitialized = lockID.BitsPerComponent;
+			sampleColumns = lockID.Width;
+			sampleRows = lockID.Height;
 			this.pathHeader = 8 / propStoreInitialized;
 			// Rows are padded to whole bytes: 1-bit samples with width 10 give (10+7)/8 = 2 bytes
 			// per row and mask 1.
@@ -381,9 +408,27 @@
 		/// <summary>
 		/// For 2-bit samples at column 5 there are 4 per byte, so it reads byte 1 of the row at
 		/// position 1. The shift is (4-1-1)*2 = 4, and masking with 3 returns bits 5 and 4.
+		/// A column or row outside the image is moved to the nearest edge first, so padding bits
+		/// and neighbouring rows are never read as samples.
 		/// </summary>
 		internal override int BuildOptions(int lockID, int pathHeader)
 		{
+			if (lockID < 0)
+			{
+				lockID = 0;
+			}
+			else if (lockID >= sampleColumns)
+			{
+				lockID = sampleColumns - 1;
+			}
+			if (pathHeader < 0)
+			{
+				pathHeader = 0;
+			}
+			else if (pathHeader >= sampleRows)
+			{
+				pathHeader = sampleRows - 1;
+			}
 			byte[] data = ((MivaFen.Core.PdfImageStream)firstPath.ImageStream).Strips[0];
 			int byteIndex = pathHeader * lastUri + lockID / this.pathHeader;
 			int sampleInByte = lockID % this.pathHeader;
